The map-name banner only has room for about twenty letters. Its lines always open to the same width while the letters keep a fixed spacing, so a longer place name, which is easy to reach in English, runs out past both ends of the lines, and a very long one heads off the screen.

Make the banner fit its name in both languages: the lines should open wide enough for the text, up to a sensible limit, and beyond that limit the letters should close up. Names of twenty letters or fewer must look and animate exactly as they do now.

The banner has two parts that never consult each other. The lines take their full width from map_name_pos_x, which map_name_chk sets to 480 for every name. The letters are placed 24 pixels apart and centred on 480, so their total spread depends only on how many there are. Nothing connects the two.

The break-even point follows from those numbers. Twenty letters at 24 pixels take 480 pixels, which is exactly the line width. With twenty-one letters the first and last positions land at 240 and 720, right on the ends of the lines, and from there on the text sticks out on both sides. English place names pass that length easily.

Two examples show the scale of it. A 30-letter name at full scale puts its first letter at 480 - 29 * 12 = 132 and its last at 828, while the lines stop at 240 and 720. A 40-letter name runs from 12 to 948. The banner is centred on 480, so the screen is probably 960 wide, and that name nearly touches both edges.

Shortening the names is not a good answer. The same two tables also feed the text that says which place the player is exploring, so trimming an entry for the banner would alter that sentence too. The fit belongs in the banner code, which is the only place that cares about pixels.

I considered only tightening the spacing so that everything stays inside 480. That squeezes a 30-letter name to 16 pixels a letter, which is likely to make the larger Japanese glyphs overlap, and it leaves free space on either side unused. Widening the lines first keeps the normal spacing for as long as possible. I cap the width at 880, which leaves 40 pixels at each side if the screen is 960 wide, and only past that do the letters close up.

The next question is where to apply the width. Storing a wider target in map_name_pos_x looks natural, but phases 1 and 3 move map_name_x by a fixed KEY_DIR_16 a frame, so a wider banner would open and close at a different relative pace and could jump further when phase 1 ends. I prefer to leave the animation on its 480 scale and let map_name_draw multiply x by the fitted width over 480. Every frame then has the same proportions as today, just on a wider banner, and map_name_ctrl needs no new logic.

For the 30-letter name the fitted width is 720. At the end of the slide x is 480 and becomes 720, so the lines reach from 120 to 840 and enclose letters that still sit between 132 and 828. At the starting x of 79 the scaled width is 118, so the opening keeps its shape. For the 40-letter name the width is capped at 880 and the spacing becomes 880 / 40 = 22, which puts the letters between 51 and 909 inside lines from 40 to 920.

Short names must not shift by a pixel. With twenty letters or fewer the fitted width is 480, and x * 480 / 480 gives x back exactly, including a negative x should the closing phase ever get that far. The spacing stays 24, and (len - 1) * 24 / 2 is the same integer as (len - 1) * 12, so each letter lands where it does now. The e_map_str table is currently filled with a three-letter text, so nothing visible changes until longer names go in.

Integer division needs a little care at the limit. Thirty-six letters take 864 pixels and keep the normal spacing; thirty-seven would take 888, so they drop to 23. Rounding down can only make the text narrower than the lines, never wider. With an odd spacing and an even letter count the centre is half a pixel off, which I accept. An empty name keeps the 480 lines, and the division by the length is only reached for names that exceed the limit, so it cannot divide by zero.

Both language branches repeat the placement formula for the left and right letter of each pair, four copies in all. Since the spacing now varies, I want that arithmetic in one place and have all four calls use it. The branches themselves stay separate, because the English one draws at 232 instead of 230, and folding them together would be a different piece of work. The middle letter of an odd-length name stays at 480, which agrees with the shared formula.

The drawing routine now needs the name's length before it draws the lines, whereas today the letter branches look it up only while map_name_cnt is at least 1. The index does not change while a banner runs, so this adds no lookup that the earlier frames have not already made. Some comments need to follow as well: the one that states a flat 24-pixel spacing, and the one that says phase 3 narrows the lines by KEY_DIR_16, which from now on describes map_name_x and not the drawn width.

A test should pin down the width and the letter positions around the two thresholds. Lengths 20 and 21 should give widths of 480 and 504; lengths 36 and 37 should give spacings of 24 and 23 with widths of 864 and 880. It is also worth checking that a 4-letter name at scale 14 still yields 444, 468, 492 and 516, and that for any long name the first and last positions lie inside the lines. How tight spacing looks with the real fonts still has to be checked on screen.

@@ -40,6 +40,47 @@
     /// valid for the other.
     /// </summary>
     private static string[] e_map_str = fill_tbl(42, "???");
+
+    // normal distance between two banner letters
+    private const int MAP_NAME_PITCH = 24;
+    // banner line width for names of up to 20 letters; map_name_x is animated on this scale
+    private const int MAP_NAME_LINE_W = 480;
+    // widest banner line; longer names close their letters up instead
+    private const int MAP_NAME_LINE_MAX = 880;
+
+    /// <summary>
+    /// Full banner line width for a name of len letters. For example, 20 letters give 480, 30 give
+    /// 720, and 37 or more give 880.
+    /// </summary>
+    private static int map_name_width_get(int len) {
+        int width = len * MAP_NAME_PITCH;
+        if (width < MAP_NAME_LINE_W) {
+            width = MAP_NAME_LINE_W;
+        } else if (width > MAP_NAME_LINE_MAX) {
+            width = MAP_NAME_LINE_MAX;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Distance between two letters of a name of len letters. It is 24 while the name fits the
+    /// widest line, and is rounded down beyond that; for example, 40 letters give 22.
+    /// </summary>
+    private static int map_name_pitch_get(int len) {
+        if (len * MAP_NAME_PITCH <= MAP_NAME_LINE_MAX) {
+            return MAP_NAME_PITCH;
+        }
+        return MAP_NAME_LINE_MAX / len;
+    }
+
+    /// <summary>
+    /// X position of letter pos in a name of len letters, centred on 480. The spread is scaled by
+    /// scale / 14, so scale 0 puts every letter at 480.
+    /// </summary>
+    private static int map_name_letter_x(int pos, int len, int scale) {
+        int pitch = map_name_pitch_get(len);
+        return 480 + ((pos * pitch) - (len - 1) * pitch / 2) * scale / 14;
+    }
 
     /// <summary>
     /// Runs the random-encounter step for one call. It returns at once while scr_hensu[3] is
@@ -314,7 +355,9 @@
             }
             // Phase 1 starts with the text at scale 0 (map_disp_col_time 0), fully transparent,
             // and with map_name_cnt at KEY_DIR_SHARP frames.
-            app.map_name_pos_x = 480;
+            // The line width is animated on the MAP_NAME_LINE_W scale for every name;
+            // map_name_draw widens it for long ones.
+            app.map_name_pos_x = MAP_NAME_LINE_W;
             app.map_name_pos_x2 = 0;
             app.map_disp_col = 0;
             app.map_disp_col_time = 0;
@@ -381,7 +424,7 @@
                 app.map_name_cnt--;
             }
         } else if (app.map_name_pha == 3) {
-            // Phase 3 runs until the count goes negative. Each frame it narrows the lines by
+            // Phase 3 runs until the count goes negative. Each frame it lowers map_name_x by
             // KEY_DIR_16, darkens the grey and shrinks the text spread. Alpha falls by 10 only
             // while the count is below 10, so 10 frames are needed to reach 0.
             if (app.map_name_cnt < 0) {
@@ -411,7 +454,15 @@
         }
     }
 
+    /// <summary>
+    /// Draws the banner lines and the name between them. x is the line width on the
+    /// MAP_NAME_LINE_W scale and is stretched here to suit the length of the name.
+    /// </summary>
     private void map_name_draw(GameLib app, int idx, int x, int x2, int y) {
+        // Names of up to 20 letters leave x unchanged. For example, 30 letters turn 480 into 720.
+        int name_len = gameSystem.japan ? gameSystem.map_str[idx].Length : gameSystem.e_map_str[idx].Length;
+        x = x * map_name_width_get(name_len) / MAP_NAME_LINE_W;
+
         __setColor(app, 16777215);
         fillRectRGB(480 - (x >> 1), y, x >> 1, 2, 16777215 | (255 * app.map_name_alpha / 100 & 255) << 24, 0, 1);
         fillRectRGB(480, y, x >> 1, 2, 16777215 | (255 * app.map_name_alpha / 100 & 255) << 24, 0, 1);
@@ -424,7 +475,8 @@
         fillRectRGB(480 - (x >> 1), y + 32 + 2 + 4, x >> 1, 2, 0 | (255 * app.map_name_alpha / 100 & 255) << 24, 0, 1);
         fillRectRGB(480, y + 32 + 2 + 4, x >> 1, 2, 0 | (255 * app.map_name_alpha / 100 & 255) << 24, 0, 1);
 
-        // Letters are placed 24 pixels apart, centred on 480 and scaled by idx2 / 14, and are
+        // Letters are placed by map_name_letter_x, 24 pixels apart or closer when the name is too
+        // long for the widest line. They are centred on 480 and scaled by idx2 / 14, and are
         // drawn in pairs from both ends with an odd middle letter at 480. For example, 4 letters
         // at scale 14 sit at 444, 468, 492 and 516, and at scale 7 at 462, 474, 486 and 498.
         if (app.map_name_cnt >= 1) {
@@ -439,9 +491,9 @@
                 int idx3 = 0;
                 while (idx3 < (len >> 1)) {
                     string text = gameSystem.map_str[idx].Substring(idx3, 1);
-                    drawString_sub(app, text, 480 + ((idx3 * 24) - (len - 1) * 12) * idx2 / 14, 230, 5);
+                    drawString_sub(app, text, map_name_letter_x(idx3, len, idx2), 230, 5);
                     text = gameSystem.map_str[idx].Substring(len - idx3 - 1, 1);
-                    drawString_sub(app, text, 480 + (((len - idx3 - 1) * 24) - (len - 1) * 12) * idx2 / 14, 230, 5);
+                    drawString_sub(app, text, map_name_letter_x(len - idx3 - 1, len, idx2), 230, 5);
                     idx3++;
                 }
                 if ((len & 1) != 0) {
@@ -456,9 +508,9 @@
                 int idx3 = 0;
                 while (idx3 < (len >> 1)) {
                     string text = gameSystem.e_map_str[idx].Substring(idx3, 1);
-                    drawString_sub(app, text, 480 + ((idx3 * 24) - (len - 1) * 12) * idx2 / 14, 232, 5);
+                    drawString_sub(app, text, map_name_letter_x(idx3, len, idx2), 232, 5);
                     text = gameSystem.e_map_str[idx].Substring(len - idx3 - 1, 1);
-                    drawString_sub(app, text, 480 + (((len - idx3 - 1) * 24) - (len - 1) * 12) * idx2 / 14, 232, 5);
+                    drawString_sub(app, text, map_name_letter_x(len - idx3 - 1, len, idx2), 232, 5);
                     idx3++;
                 }
                 if ((len & 1) != 0) {
